A single update package whose file name contains an oversized version number makes the latest-version lookup fail entirely, even when correctly named packages lie beside it. Such a file should be ignored, with a warning naming it, so that clients still get their updates.

GetLatestVersionName takes the first run of two to four dot-separated numbers from each file name and passes the text to new Version. The regex limits how many components there are, but not how large each one is. A component above int.MaxValue, which is 2147483647, therefore matches and then makes the constructor throw an OverflowException. Nothing in the loop catches it, so one misnamed file ends the lookup for all the others.

Take a folder with app-1.2.3.apk and app-20240101123456.1.apk. Today the second name matches as 20240101123456.1, the constructor throws, and 1.2.3 is never reported. With Version.TryParse, the second name is skipped with a warning, 1.2.3 goes into the list, and the lookup can finish. For a folder with only app-1.10.0.apk, the parsed version is 1.10.0 both before and after.

I prefer TryParse to a try/catch around the constructor, because a bad file name is an expected input here and the failure needs no exception. Tightening the regex to limit the digits is worse: a shorter limit could match part of a long number and yield a version that nobody intended. Skipping silently would also be wrong, since whoever put the file there would not learn why it is never offered. The warning therefore gives both the file name and the text that could not be read. It goes through _logger, which is an instance field, so the method can no longer be static. It is private, so only callers inside this class matter, and I still have to check that they are all instance methods.

Names without any version stay ignored without a warning, as they are now. If the only file has an oversized number, the list stays empty, the same as for a folder whose names contain no version. A test should pin down the mixed folder, the folder with only the bad file, and a component of exactly 2147483647, which must still be accepted. The comment that describes the OverflowException has to change too.

@@ -185,7 +185,7 @@
 			return Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unbekannt";
 		}
 
-		private static string GetLatestVersionName(string platform)
+		private string GetLatestVersionName(string platform)
 		{
 			var path = GetPath();
 
@@ -196,16 +196,22 @@
 			foreach (var file in files)
 			{
 				// The regex takes the first run of two to four dot-separated numbers in a file
-				// name, so app-1.10.0.apk yields 1.10.0. A component above int.MaxValue makes new
-				// Version throw an OverflowException.
+				// name, so app-1.10.0.apk yields 1.10.0. A component above int.MaxValue is no valid
+				// Version. Such a file is skipped, so that it does not hide the other packages.
 				var regex = new Regex(@"\d+(\.\d+){1,3}");
 				Match match = regex.Match(file);
 
 				if (match.Success)
 				{
-					var version = new Version(match.Value);
-					list.Add(version);
-					Console.WriteLine(version);
+					if (Version.TryParse(match.Value, out var version))
+					{
+						list.Add(version);
+						Console.WriteLine(version);
+					}
+					else
+					{
+						_logger.LogWarning("Ignoring update file '{file}': '{version}' is not a valid version", file, match.Value);
+					}
 				}
 			}
 
